Currency detection for a monetary tag considers only one member on a currency-holding dimension, the first. If that member names no configured currency, the tag silently gets the reporting settings' current currency, even when another member on such a dimension names a configured one. The amount is then tagged in the wrong currency, and the outcome depends on member order. A tag flagged as using a non-default currency should get the currency of the first such member that names a configured one. The current currency should remain the result only when none does. All other results should stay the same.

GetCurrency starts with an indicator check. If one of the explicit members is an indicator, it asks GetCurrencyHoldingDimensionMember for a member, and that helper is a plain FirstOrDefault over IsCurrencyHoldingDimension. The chosen member's symbol goes to FindCurrency, which either finds a configured currency or returns CurrentCurrency through its own null-coalescing fallback. The selection therefore happens before anything is known about whether the member names a usable currency, and the fallback sits at the end of that single attempt.

That ordering is the cause of the problem. IsCurrencyHoldingDimension tests the dimension against CurrencyHoldingDimensionNames, a collection, so nothing in this class limits a tag to one such member. Nor does anything stop an indicator from sitting on one of those dimensions itself. Whether the real constants overlap like that still has to be checked, but the code should not depend on the answer. Once the first holding member has a name that is not a currency, the remaining ones are never looked at, and the caller receives CurrentCurrency with no hint that a better answer was available.

Take a current currency of USD, configured currencies USD and EUR, an indicator among the members, and two members on currency-holding dimensions: "ns:Other" followed by "ns:EUR". Today the first is picked, its symbol is "Other", no numerator equals that, and the result is USD. Swap the two members and the result is EUR. With the new lines the symbols are "Other" and "EUR" in that order, the first resolves to null and is passed over, the second resolves to the EUR unit, and the result is EUR in both orders.

I let the match against the configured currencies decide which member counts. GetCurrencySymbols yields the symbol of every holding member in member order, and FindFirstMatchingCurrency maps each one through FindCurrency and takes the first non-null unit. For that to work FindCurrency has to be able to say that nothing matched, so its fallback moves out and it returns null instead. GetCurrency then applies CurrentCurrency once, after all the symbols have been tried. Leaving the fallback inside FindCurrency would make the very first symbol always look like a success, which is exactly the present fault.

A smaller option would be to keep GetCurrencyHoldingDimensionMember and merely skip members that are also indicators. That covers only one way for the first member to be useless. A holding member naming a currency that is not configured would still block a later one that is. It could also change a result that works today, if an indicator's own name happens to match a configured currency. Testing the symbol against the configured currencies handles all of these cases with one rule, and needs no assumption about what the constants contain.

Two holding members may name two different configured currencies. In that case the earlier one wins, which is what happens today whenever the first member matches, so I keep it. Throwing on such a conflict would be a new failure for input that currently gets an answer, and nothing here suggests callers are prepared for it. The summary on GetCurrency should state this rule, because order still matters when several members match.

The remaining paths keep their results. Without an indicator, GetCurrency returns CurrentCurrency straight away. With an indicator but no holding member, the symbol sequence is empty, FindFirstMatchingCurrency gives null and the fallback applies. A single holding member behaves as before whether or not it matches. The sequence is lazy, so later members are not examined once one has matched. The cost of the new behaviour is one pass over Currencies for each holding member tried, which should be negligible for the handful of members a tag probably carries.

IsMatchingCurrency stays as it is, including its case-insensitive comparison, so "ns:eur" still finds a numerator value of "EUR". The program registers the class in its container as the implementation of ICurrencyByMonetaryTagDetector, and neither the constructor nor the signature of GetCurrency needs to move for this. The header comment does, since it says that only the first member on a currency-holding dimension is read, and that stops being true.

A test should pin the "ns:Other" then "ns:EUR" case to EUR, and the reversed order to EUR as well. Another should give two matching members and expect the earlier one. A third should give several holding members of which none is configured and expect CurrentCurrency. It is also worth repeating the first case without an indicator, expecting CurrentCurrency, so that the wider search never runs for tags that are not flagged.

@@ -1,9 +1,10 @@
 /*
  * Picks the currency unit for a monetary tag from its dimension members, falling back to the
  * reporting settings' current currency. Only when a member is one of the listed
- * non-default-currency indicators does the code read the first member on a currency-holding
- * dimension. The part of that member after the last colon is then matched, ignoring case, against
- * the numerator values of the configured currencies.
+ * non-default-currency indicators does the code read the members on currency-holding dimensions,
+ * in the order given. The part of each member after the last colon is matched, ignoring case,
+ * against the numerator values of the configured currencies, and the first member that matches
+ * decides. Members that match no configured currency are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Falls back to CurrentCurrency in three cases: no indicator member, no currency-holding
-        /// member, or no configured currency matching the symbol.
+        /// member, or no currency-holding member whose symbol matches a configured currency.
+        /// When several currency-holding members match, the earliest of them wins.
         /// </summary>
         public XbrlUnit GetCurrency(IEnumerable<BaseDomainMemberReference> domainMembers)
         {
@@ -40,17 +42,14 @@
             // checked for a dimension and member name.
             List<ExplicitDomainMemberReference> explicitDomainMembers = domainMembers.OfType<ExplicitDomainMemberReference>().ToList();
 
-            if (ShouldUseNonDefaultCurrency(explicitDomainMembers))
+            if (!ShouldUseNonDefaultCurrency(explicitDomainMembers))
             {
-                ExplicitDomainMemberReference currencyDimension = GetCurrencyHoldingDimensionMember(explicitDomainMembers);
-
-                if (currencyDimension != null)
-                {
-                    return FindCurrency(GetCurrencySymbol(currencyDimension));
-                }
+                return _reportingSettingsService.CurrentCurrency;
             }
 
-            return _reportingSettingsService.CurrentCurrency;
+            IEnumerable<string> currencySymbols = GetCurrencySymbols(explicitDomainMembers);
+
+            return FindFirstMatchingCurrency(currencySymbols) ?? _reportingSettingsService.CurrentCurrency;
         }
 
         private static bool ShouldUseNonDefaultCurrency(IEnumerable<ExplicitDomainMemberReference> domainMembers) =>
@@ -59,8 +58,13 @@
         private static bool IsNonDefaultCurrencyUsageIndicator(ExplicitDomainMemberReference domainMember) =>
             Tagging.Contracts.Constants.NonDefaultCurrencyUsageIndicators.Contains(domainMember);
 
-        private static ExplicitDomainMemberReference GetCurrencyHoldingDimensionMember(IEnumerable<ExplicitDomainMemberReference> domainMembers) =>
-            domainMembers.FirstOrDefault(IsCurrencyHoldingDimension);
+        /// <summary>
+        /// Yields one symbol per member on a currency-holding dimension, in member order. A symbol
+        /// need not name a configured currency.
+        /// </summary>
+        private static IEnumerable<string> GetCurrencySymbols(IEnumerable<ExplicitDomainMemberReference> domainMembers) =>
+            domainMembers.Where(IsCurrencyHoldingDimension)
+                         .Select(member => GetCurrencySymbol(member));
 
         private static bool IsCurrencyHoldingDimension(ExplicitDomainMemberReference domainMember) =>
             Tagging.Contracts.Constants.CurrencyHoldingDimensionNames.Contains(domainMember.Dimension);
@@ -71,9 +75,19 @@
         private static string GetCurrencySymbol(ExplicitDomainMemberReference currencyDimension) =>
             currencyDimension.Member.Split(NamespaceAndNameSeparator).Last();
 
+        /// <summary>
+        /// Returns null when none of the symbols matches a configured currency.
+        /// </summary>
+        private XbrlUnit FindFirstMatchingCurrency(IEnumerable<string> currencySymbols) =>
+            currencySymbols.Select(symbol => FindCurrency(symbol))
+                           .FirstOrDefault(currency => currency != null);
+
+        /// <summary>
+        /// Returns null when no configured currency matches, so that the next symbol can be tried.
+        /// </summary>
         private XbrlUnit FindCurrency(string currencySymbol) =>
             _reportingSettingsService.Currencies
-                                     .FirstOrDefault(c => IsMatchingCurrency(c, currencySymbol)) ?? _reportingSettingsService.CurrentCurrency;
+                                     .FirstOrDefault(c => IsMatchingCurrency(c, currencySymbol));
 
         private static bool IsMatchingCurrency(XbrlUnit currency, string currencySymbol) =>
             currency.Numerator.Value.Equals(currencySymbol, StringComparison.InvariantCultureIgnoreCase);
